A file chunk can only take its bytes as a whole array, and the object keeps the caller's array rather than a copy. Anyone cutting a larger file buffer into chunks has to allocate and copy each slice by hand before handing it over, and that is easy to get wrong at the buffer's end. Chunks should be fillable straight from a range of a larger buffer, with bad ranges rejected and the bytes copied so the buffer can be reused. Callers should also be able to ask how many bytes a chunk holds, even when its data was set to null.

Today the only setter that gives a FileData its payload is setData(byte[] data). That setter stores the reference as it is, with no copy and no check, and its own summary says so. The getter data() hands the same array back. For one small file sent as one chunk this is fine. The object's whole job, though, is to carry one chunk of a larger file alongside the chunk number and chunk total. So a sender almost always holds a bigger buffer and has to cut it into pieces. The code that builds these objects sets the chunk number, chunk total and data in turn, which is probably just such a loop over a file's bytes.

With only the one-array setter, each such loop has to allocate a fresh array, work out the length of the last and shorter chunk, and copy the bytes itself. A slip there goes by quietly. If a caller passes the whole buffer, every chunk carries the whole file. If a caller reuses one scratch array for every chunk, every FileData shares it, because setData does not copy. All of them then end up holding whatever was written last.

What I want is a second setData taking a source array, an offset and a length. It copies exactly that range into a new array and stores the new array. Because it copies, the caller may reuse or overwrite its buffer right away. That is the opposite of the single-array setter, and the summaries should say so side by side. I keep it as an overload of setData rather than giving it a new name, since it sets the same field and reads naturally next to the existing call. The existing one-argument call, including a call passing null, still binds to the old overload, so nothing it does changes.

The range check has to be exact. A null source throws ArgumentNullException. A negative offset or length, or a range that runs past the end, throws ArgumentOutOfRangeException whose message names the offset, the length and the source length. I write the end test as offset > source.Length - length rather than offset + length > source.Length. With length already known to be non-negative, the subtraction cannot overflow, while the sum could wrap for a large offset. A length of 0 at any offset from 0 up to source.Length is allowed and stores an empty array, the same as the default that init sets.

Two examples show the behaviour. Take a ten-byte source holding 0 through 9. Today, to send bytes 4 to 6 a caller must build a three-byte array and copy into it by hand; passing the source itself would store all ten bytes. Under the new overload, setData(source, 4, 3) stores a new array {4, 5, 6}, and dataLength() gives 3. Changing source[5] afterwards leaves the chunk alone. With the same source, setData(source, 8, 4) gives 8 > 10 - 4, which is 8 > 6, so it throws. The message reads "Invalid range: offset 8, length 4, source length 10", and the stored data stays as it was, because the field is only assigned after the copy.

The second piece is dataLength(). It returns the byte count of the stored data, or 0 when the data has been set to null, which the existing setter allows. Without it, a caller that checks chunk sizes has to null-check data() each time. I place it right after data(), because it reads the same field.

Nothing in the attribute metadata, ids, indexes, visit order or manipulator paths is touched. The codec still reads and writes d_data the same way, so what goes over the wire does not change. The class header comment gains a sentence saying that a chunk can be filled from a range of a larger buffer, since that is now part of what application code uses. ArgumentNullException, ArgumentOutOfRangeException and Array.Copy all come from System, which the file already imports.

A test should pin down these cases: the exact bytes copied for a middle range and for a range that ends flush with the source; that changing the source afterwards does not touch the chunk; and zero-length ranges at offset 0 and at source.Length. It should also cover the exceptions for a null source, a negative offset, a negative length and a range one byte too long, and that a failed call leaves the previous data in place. Last, dataLength() should give 0 for a new object, 0 after setData(null), and the right count after each setter.

@@ -5,7 +5,8 @@
  * ManipulateAttributes, which store whatever each manipulator call returns. Every path finds field
  * metadata in ATTRIBUTE_INFO_ARRAY by index constant. Fields are visited as chunk number, chunk
  * total, data, file number, file total, which differs from the id order that starts with the file
- * total.
+ * total. A chunk's bytes can be set from a whole array, kept by reference, or copied from a range
+ * of a larger buffer, which suits splitting one file buffer into many chunks.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SchemaDownload
 {
@@ -33,6 +34,14 @@
             return d_data;
         }
 
+        /// <summary>
+        /// Number of bytes in this chunk, or 0 when the data has been set to null.
+        /// </summary>
+        public int dataLength()
+        {
+            return d_data == null ? 0 : d_data.Length;
+        }
+
         public int fileTotalNumber()
         {
             return d_fileTotalNumber;
@@ -55,11 +64,34 @@
 
         /// <summary>
         /// Keeps the caller's array reference without copying; passing null replaces the empty
-        /// default array with null.
+        /// default array with null. Use the range overload to store a copy instead.
         /// </summary>
         public void setData(byte[] data)
         {
             d_data = data;
+        }
+
+        /// <summary>
+        /// Copies length bytes of source, starting at offset, into a new array that becomes the
+        /// chunk data, so the caller may reuse or change its buffer afterwards. A length of 0
+        /// stores an empty array. On an invalid range the current data is left unchanged.
+        /// </summary>
+        public void setData(byte[] source, int offset, int length)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (offset < 0 || length < 0 || offset > source.Length - length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "offset",
+                    "Invalid range: offset " + offset + ", length " + length
+                    + ", source length " + source.Length);
+            }
+            byte[] copy = new byte[length];
+            Array.Copy(source, offset, copy, 0, length);
+            d_data = copy;
         }
 
         public void setFileTotalNumber(int number)
